The incoming invoice options hold separate input VAT accounts for the normal, lower and reduced rates, but only give a tariff label or rate code for a tax rate. Let callers get the matching input VAT account too, and no account for a zero rate, so postings follow the configured accounts.

The options class already translates a tax rate in two ways: GetTarifaPoStopiPdv gives a label and GetSifraPoStopiPdv gives a rate code. The input VAT accounts are also split by rate, into KontoUlazniPdv, KontoUlazniPdvNizaStopa and KontoUlazniPdvSnizenaStopa, and the settings repository fills the lower and reduced ones from stored values. Nothing here links a rate to one of those accounts, so code that posts input VAT has to repeat the 7 and 15 split itself, and a copy of that rule can drift from the one the rate codes use.

I want the account lookup beside the other two, with the same rate cases. Deriving the account from the result of GetSifraPoStopiPdv looks tempting, but the rate codes are themselves options: if two of them were set to the same number, the account could no longer be told apart. Switching on the rate directly avoids that. A method also adds no new option to store. I keep to input VAT, since that is what booking an incoming invoice needs.

Take a rate of 7. Today it yields SifraNizaStopa as a code and no account; with the new lookup it also yields whatever KontoUlazniPdvNizaStopa holds. A rate of 20 falls to the default case and yields KontoUlazniPdv, just as it yields SifraVisaStopa for the code. Zero is the case that needs a decision: the rate code is the literal 0, but an account of "0" could be mistaken for a real one. I return null, so a caller can tell that there is no VAT line to post, and the comment has to say so.

Tests should pin 7, 15, 20 and 0, with accounts changed from their defaults so that the configured values are what comes back. 7.00 is worth including, because decimal comparison ignores scale. The existing lookups keep their results, and the description at the top of the file needs to mention the third translation.

@@ -1,7 +1,7 @@
 /*
  * Keeps the options for booking incoming invoices: knjiga code, input switches, account and object
- * codes with defaults, and four rate codes. It also turns a tax rate into a tariff label or into
- * one of those rate codes.
+ * codes with defaults, and four rate codes. It also turns a tax rate into a tariff label, into
+ * one of those rate codes or into the account for input VAT.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -74,6 +74,25 @@
         }
 
         /// <summary>
+        /// Gives the input VAT account for a rate, with the same rate cases as GetSifraPoStopiPdv.
+        /// A zero rate returns null, because there is no VAT to post.
+        /// </summary>
+        public string GetKontoUlazniPdvPoStopi(decimal stopaPdv)
+        {
+            switch (stopaPdv)
+            {
+                case 7:
+                    return KontoUlazniPdvNizaStopa;
+                case 15:
+                    return KontoUlazniPdvSnizenaStopa;
+                case 0:
+                    return null;
+                default:
+                    return KontoUlazniPdv;
+            }
+        }
+
+        /// <summary>
         /// Uses the same rate cases as GetTarifaPoStopiPdv: 7 gives SifraNizaStopa, 15 gives
         /// SifraSnizenaStopa, and any other nonzero rate gives SifraVisaStopa. A zero rate returns
         /// the literal 0.
